Signing in with a platform account while the user service is off merges the player's last standalone session into that account. The merge gets a single try: one brief network or server hiccup and the failure is merely logged, so the player ends up signed in without their standalone progress. Nothing on screen shows that the merge is running either.

A merge that has a standalone session to carry over should survive short failures, within a bounded wait and with visible progress. With no such session, one try is enough. Login must still succeed when the merge finally fails, and closing the login must stop further tries.

The merge is the step where a player who has been playing standalone gets that progress attached to the platform account. MergeStandaloneWithOneConnect reads the last login type, picks up the standalone user and session ids if that login was standalone, logs in to the server with the platform token, builds a server session and asks for the merge. It does this once. If either of the two awaited server calls throws something recoverable, the exception leaves the method and the caller turns it into false.

The comment in LoginToOneConnect says what happens to that false: it is only logged, and login still returns the user info. Not blocking the login is right, but it makes a transient failure expensive. Once the player is signed in with the platform account, the last login type is probably no longer Standalone, so the next sign-in would pass null ids. The one moment when the merge can work is this one, and today it gets a single chance.

The second weakness is that nothing in the method tells the player that anything is going on. Two server calls run in sequence and no overlay is opened around them. That is tolerable while the calls are quick, but once I add pauses between tries it would look like a frozen login. So the overlay and the retries belong together, and I treat them as one piece of work.

What I want is a small loop around the two server calls. Each try is wrapped in the same ReturnOnRecoverableException strategy that the caller already uses, so the meaning of recoverable does not change: a recoverable failure becomes false and may be tried again, while anything else still propagates out of the merge at once. I do not want to pick out exception types here, because the strategy already draws that line.

The simplest alternative is to loop in LoginToOneConnect and call MergeStandaloneWithOneConnect again from the top. I reject it because the method starts by reading LastLoginType and the last ids from the settings. A try that gets halfway has already logged in to the server, and that may well touch those settings. A second pass could then see a platform login and quietly merge nothing. Reading the values once, ahead of all tries, removes that risk.

Another option is to keep the server session from a successful login call and repeat only the merge call. That saves a request, but it also holds on to a session that may be the very reason the merge call failed. Logging in afresh on each try gives each merge its own session id and token. The platform token is evidently reusable, since the present code uses it for the login call, hands the same user info to the merge call, and stores it for other services.

Retries only make sense when there is something to carry over. When the last login was not standalone, both ids are null and the call still goes out, as it does now, but there is no progress to rescue. In that case I pass an empty list of pauses, which means exactly one try. A player who never played standalone does not wait any longer than today after a failure.

For the schedule I take pauses of one and three seconds, so at most three tries. Suppose the last login is Standalone, the first try fails quickly and the second would succeed. Under the present code the exception becomes false and the player is in without the merge. With the loop, the first failure leads to a one second pause, the second try logs in and merges, and the method returns true.

The count alone does not bound the wait, because a try can itself be slow when the connection hangs. I therefore add a window of fifteen seconds, measured from the start of the merge: a pause begins only if it would end within it. If the first try takes twenty seconds to fail, twenty plus one exceeds fifteen, so the method returns false with no further try, just as it effectively does now. A try that starts inside the window may still finish after it; I accept that rather than abandon a server call midway.

Stopping the controller needs care, since OnStop is empty at present and the loop introduces waits that can outlast the login. I keep a flag that OnStart sets and OnStop clears. The loop checks it before a pause and again after it, so a closed login starts no second or third try. The first try does not depend on the flag, because today the merge would also run in that situation and I have no reason to take that away.

I considered a cancellation token for the pause instead of a flag. Cancelling it throws, and that exception would travel through the same strategies that sort login failures, where it could be taken for an error worth reporting. A flag ends the loop with a plain false, at the cost of letting a pause of at most three seconds run out first. The overlay may then be released after the stop, which is something to check on the view side.

The overlay itself is opened inside the merge method and not around the call to it. That keeps it under the caller's recoverable strategy, so an overlay that fails to open costs the merge at worst and not the login. If the login has already been stopped, no overlay is requested, since the view context may be gone by then; a using statement accepts null, so the merge simply runs uncovered.

Repeating the merge request raises one question I cannot settle from this side: a try may succeed on the server while its reply is lost. The next try then asks for a merge that has already happened. Probably the server rejects it or treats it as done, and at worst the outcome is logged as a failure, which is also what a lost reply gives today. It still has to be checked that a repeated request with the same standalone ids is harmless.

For callers the result stays the same. The legacy login awaits the user info and the top panel awaits only completion; both get what they get now, only later when the merge needs more tries. Tests should pin down a failure followed by success, three failures still yielding user info, a single try when the last login was not standalone, no further try after a slow first failure or after a stop, and the ids of the first read being used in every try.

@@ -5,9 +5,12 @@
  * wraps the login in exception strategies: cancellations return silently, lost connections show a
  * connection-lost popup, and other OneConnect or browser errors run the contact-support command.
  * After authenticating, the token is stored for other services, and when the user service feature
- * is off the account is merged with the last standalone session.
+ * is off the account is merged with the last standalone session. The merge runs behind its own
+ * overlay. When there is a standalone session to carry over, a failed merge is tried again a few
+ * times within a limited period; if it still fails, the login completes without it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Browser.Ng.Exceptions;
 using Core.Utils;
@@ -51,6 +54,20 @@
         /// runs the standalone merge.
         /// </summary>
         private bool _userServiceEnabled;
+        /// <summary>
+        /// Pauses between merge attempts. A merge that carries over a standalone session is
+        /// attempted at most once more than there are entries here.
+        /// </summary>
+        private static readonly TimeSpan[] MergeRetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+        /// <summary>
+        /// Measured from the start of the merge. A pause that would end after this period is not
+        /// begun, so slow failures do not keep the player waiting for every attempt.
+        /// </summary>
+        private static readonly TimeSpan MergeRetryWindow = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// True from OnStart until OnStop. Merge attempts are repeated only while it is set.
+        /// </summary>
+        private bool _isStarted;
 
         public OneConnectLoginController(UIFactory uiFactory, IExecutionStrategies executionStrategies, IOverlayFactory overlayFactory, ViewContext.Factory viewContextFactory, IOneConnect oneConnect, AuthenticationFacade authenticationFacade, IAppSettings appSettings, ICommandFactory commandFactory, IClientTypeResolver clientTypeResolver, global::EventBus.IEventBusPublisher eventBusPublisher, IOneConnectAccessTokenProvider oneConnectAccessTokenProvider, UserServiceFeatureFilter userServiceFeatureFilter)
         {
@@ -82,6 +99,9 @@
 
         protected override async void OnStart()
         {
+            // Set before the login begins, because the merge inside it depends on the flag.
+            _isStarted = true;
+
             var userInfo = await DoLogin();
 
             // Null info skips the event, but Complete is still called with it.
@@ -94,7 +114,10 @@
         }
 
         protected override void OnStop()
-        {}
+        {
+            // A merge that is waiting for its next attempt gives up once the login is closed.
+            _isStarted = false;
+        }
 
         protected override void OnDispose()
         {
@@ -133,7 +156,8 @@
 
             if (!_userServiceEnabled)
             {
-                // Recoverable merge failures become false and are only logged. Login still returns
+                // The merge repeats its own failed attempts. If none succeeds, or preparing them
+                // fails recoverably, the result is false and is only logged. Login still returns
                 // the user info.
                 var success = await Exec.AsyncBlock(() => MergeStandaloneWithOneConnect(userInfo))
                     .With(func => _executionStrategies.ReturnOnRecoverableException(func, false))
@@ -151,21 +175,86 @@
         private async Task<bool> MergeStandaloneWithOneConnect(OneConnectUserInfo oneConnectUserInfo)
         {
             // Standalone ids are passed only when the last login was standalone; otherwise both
-            // are null.
+            // are null. They are read once, ahead of all attempts, so that every attempt merges
+            // the same session even if an earlier one has changed the settings.
             var mergeWithStandalone = _appSettings.LastLoginType == LoginMode.Standalone;
             var standaloneUserId = mergeWithStandalone ? _appSettings.LastLoginUserId.Value : null;
             var standaloneSessionId = mergeWithStandalone ? _appSettings.LastLoginSessionId.Value : null;
 
-            // Logs in to the server with the OneConnect token, builds a server session from the
-            // returned user id, session id and session token, then merges. Exceptions propagate to
-            // the recoverable handler in LoginToOneConnect, so true here means both awaited calls
-            // finished.
-            var response = await _authenticationFacade.OneConnectLogin(oneConnectUserInfo.Token);
-            var clientType = _clientTypeResolver.Resolve(LoginMode.OneConnect.SocialPlatform);
-            var serverSession = ServerSession.CreateOneConnect(response.Data.user_id, response.Data.session_id, clientType, response.Data.session_token);
-            await _authenticationFacade.MergeStandaloneWithOneConnect(serverSession, standaloneUserId, standaloneSessionId, oneConnectUserInfo);
-
-            return true;
+            // Without a standalone session there is no progress to rescue, so one attempt is enough.
+            var retryDelays = mergeWithStandalone ? MergeRetryDelays : new TimeSpan[0];
+
+            using (ShowMergeOverlay())
+            {
+                return await RunMergeAttempts(async () =>
+                {
+                    // Logs in to the server with the OneConnect token, builds a server session from
+                    // the returned user id, session id and session token, then merges. Each attempt
+                    // logs in again and so never reuses the session of a failed one. Exceptions
+                    // propagate to the recoverable handler in RunMergeAttempts, so true here means
+                    // both awaited calls finished.
+                    var response = await _authenticationFacade.OneConnectLogin(oneConnectUserInfo.Token);
+                    var clientType = _clientTypeResolver.Resolve(LoginMode.OneConnect.SocialPlatform);
+                    var serverSession = ServerSession.CreateOneConnect(response.Data.user_id, response.Data.session_id, clientType, response.Data.session_token);
+                    await _authenticationFacade.MergeStandaloneWithOneConnect(serverSession, standaloneUserId, standaloneSessionId, oneConnectUserInfo);
+
+                    return true;
+                }, retryDelays);
+            }
+        }
+
+        private IDisposable ShowMergeOverlay()
+        {
+            // After a stop the view context may already be released. The merge then runs without
+            // an overlay; a using statement accepts null.
+            if (!_isStarted)
+            {
+                return null;
+            }
+
+            return _overlayFactory.Show(ViewContext);
+        }
+
+        private async Task<bool> RunMergeAttempts(Func<Task<bool>> attempt, TimeSpan[] retryDelays)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            for (var retry = 0; ; retry++)
+            {
+                // Only recoverable failures lead to another attempt. Any other exception leaves
+                // the loop at once.
+                var merged = await Exec.AsyncBlock(() => attempt())
+                    .With(func => _executionStrategies.ReturnOnRecoverableException(func, false))
+                    .Build();
+
+                if (merged)
+                {
+                    return true;
+                }
+
+                if (!CanRetryMerge(retry, retryDelays, stopwatch.Elapsed))
+                {
+                    return false;
+                }
+
+                await Task.Delay(retryDelays[retry]);
+
+                // The login may have been closed during the pause.
+                if (!_isStarted)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private bool CanRetryMerge(int retry, TimeSpan[] retryDelays, TimeSpan elapsed)
+        {
+            if (!_isStarted || retry >= retryDelays.Length)
+            {
+                return false;
+            }
+
+            return elapsed + retryDelays[retry] <= MergeRetryWindow;
         }
 
         private bool ShouldHandleExeption<T>(T ex) where T : Exception
